The encirclement drawn around the "no" symbol in the dp graph does not keep the requested spacing. If the symbol is stretched more in one direction than the other, the gap is too wide one way and too narrow the other. Even at equal scaling, the slanted top side comes closer to the symbol than asked. Every side of the encirclement should lie exactly the requested spacing, in rendered units, from the symbol's outline, still including the extra highlight width. A symbol that has no rendered size yet should give an empty geometry.

GetEncirclement promises, through its spacing parameter, a minimum distance that the encirclement holds to the symbol. The present code turns that distance into one native offset by dividing it by the mean of factorX and factorY, then adds or subtracts the offset on the coordinates of five points. The finished figure is stretched afterwards by a ScaleTransform with factorX and factorY. So the gap a user sees is the offset times the factor of that axis, and it equals the spacing only when both factors are the same.

Take factorX 2, factorY 1, spacing 3 and no highlight width. The mean is 1.5, so the offset is 2. The left side goes to native x 1, which renders at 2 while the symbol's own left side renders at 6: a gap of 4. The bottom goes to native y 19 against 17, a gap of 2. One side gets more than was asked for and the other breaks the documented minimum.

There is a second cause that shows even at equal scaling. The top side is not horizontal: it runs from (3, 0) to (10, -2), while the points are shifted by the same amount in x and y. At scale 1 and spacing 2 the points become (1, -2) and (12, -4), and the symbol's corner at (10, -2) is then only about 1.61 away from that line. The slanted right side errs the other way. It lands about 2.43 out, because a shift of (2, -2) pushes a steep side further than 2.

The obvious small repair is two offsets, spacing / factorX and spacing / factorY. That cures the stretched case for the vertical and horizontal sides, but leaves the slanted top side too close at any scale, so the documented minimum would still be false. Dividing by the smaller factor instead of the mean would stop the axis shortfall but would widen the other axis further, and it does not help the slant either.

What I want is to move each side outwards along its own normal by the requested distance and let neighbouring sides meet again. Normals and distances are only meaningful in the space where the distance is measured, so the corners have to be scaled to rendered size first and offset after that. The stretch can then no longer distort the gap.

For a corner between two sides with unit outward normals n and m, the shifted sides meet at the corner plus (n + m) times distance / (1 + n·m). That is one short expression with the Vector type from System.Windows, and a second small helper gives the normal. The corners are already listed anticlockwise starting left top, and with y pointing down the outward normal of a side (dx, dy) is (-dy, dx). Going down the left side gives a normal pointing left, as it should. The divisor only becomes zero when a side doubles straight back on itself, which this five-cornered convex outline never does at positive scale.

In the stretched example the new lines put the left side at 6 - 3 = 3 and the bottom at 17 + 3 = 20, so both gaps are 3. In the scale 1, spacing 2 example the top left point becomes about (1, -1.51) and the upper right one about (11.44, -4.49), and the line between them is exactly 2 from both (3, 0) and (10, -2). The point at the foot of the slant moves from (16, 12) to about (16, 13.75), which brings that side in from 2.43 to 2. This means the outline changes slightly for evenly scaled symbols too, and that is intended.

Because the corners now carry the scale themselves, the first transform must stop applying factorX and factorY, or everything would be scaled twice. It keeps only the slopes, which are 1. The second transform, which moves the figure to its position, should still fit, since the first one delivers rendered units just as before. The stroke thickness is now added as a rendered distance instead of a native one. For this symbol it is probably zero, in which case nothing changes there, but that is worth a check.

Normals need sides with a length, so a rendered width or height of zero has to be caught. Today two zero factors already make the mean zero and the division useless. The existing guard looks at SymbolBaseSize only, so I add the same answer, an empty RectangleGeometry, for a zero ActualWidth or ActualHeight, and the returns text says so.

addSize stays a native width on the three right-hand points, so a highlighted symbol still gets its extra room there, scaled by factorX as now. The spacing is then measured from that widened outline. Widening also flattens the top side a little, so the unwidened corner at (10, -2) can sit slightly nearer than the spacing; that follows from how the highlight widens the outline, and I leave it alone. The signature is unchanged, and the graph base class that simply creates the symbol needs nothing.

A test should measure the distance from each symbol corner to the two sides next to it and compare it with the spacing. It should do so at equal scale, at factors 2 and 1, and with spacing zero, where the figure must coincide with the symbol's own outline. A further case should pin the empty geometry for a control without a rendered size. Comparing bounds alone would miss the slanted sides, so the distances are what matters.

@@ -36,16 +36,19 @@
         /// Get a Geometry for the encirclement of this symbol at given position
         /// </summary>
         /// <param name="position">The target position where the symbol should be</param>
-        /// <param name="spacing">The minimun distance the encirclement of this symbol should hold</param>
-        /// <returns>The Encirlement of this symbol, or new RectangleGeometry when SymbolBaseSize == empty rectangle.</returns>
+        /// <param name="spacing">The distance, in rendered units, between every side of the encirclement and the outline of this symbol (including the highlight)</param>
+        /// <returns>The Encirlement of this symbol, or new RectangleGeometry when SymbolBaseSize or the rendered size is empty.</returns>
         public override Geometry GetEncirclement(Point position, double spacing)
         {
             // An unmeasured canvas has zero size, and the factors would divide by zero, so an
             // empty geometry is returned.
             if (SymbolBaseSize.Width == 0 || SymbolBaseSize.Height == 0) return new RectangleGeometry();
 
-            // These are neutral shifts and slopes, so the transforms depend only on the scale
-            // factors.
+            // Without a rendered size the sides have no length, and so no direction to move in.
+            if (this.ActualWidth == 0 || this.ActualHeight == 0) return new RectangleGeometry();
+
+            // These are neutral shifts and slopes, so the transforms only move the figure to its
+            // position.
             double posX = 0, posY = 0, slopeX = 1, slopeY = 1; // shifts and slopes for figure
 
             double addSize = 2;                                         // add circle size
@@ -59,18 +62,25 @@
             double factorX = this.ActualWidth / this.SymbolBaseSize.Width;        // calc x sclaing between actual size and native size
             double factorY = this.ActualHeight / this.SymbolBaseSize.Height;      // calc y sclaing between actual size and native size
 
-            // Spacing is expressed in native units via the mean scale. For example, spacing 2 at
-            // scale 2 gives an offset of 1.
-            double offset = spacing / ((factorX + factorY) / 2) + this.ActualStrokeThickness;   // add a little spacing and stroketickness
+            // Spacing is a rendered distance, so the corners are scaled first and the sides are
+            // moved outwards afterwards. A stretched symbol then has the same gap on every side.
+            double offset = spacing + this.ActualStrokeThickness;   // add a little spacing and stroketickness
+
+            // the corners of the symbol itself, anticlockwise starting left top
+            Point cornerStart = new Point((3 + baseX) * factorX, (0 + baseY) * factorY);
+            Point corner1 = new Point((3 + baseX) * factorX, (17 + baseY) * factorY);
+            Point corner2 = new Point((14 + addSize + baseX) * factorX, (17 + baseY) * factorY);
+            Point corner3 = new Point((14 + addSize + baseX) * factorX, (14 + baseY) * factorY);
+            // The slanted top-right edge runs from corner3 to corner4, so the outline follows a cut
+            // corner rather than a rectangle.
+            Point corner4 = new Point((10 + addSize + baseX) * factorX, (-2 + baseY) * factorY);
 
             // the polylines are made anticlockwise starting left top (begin and end point are the same)
-            Point pStart = new Point(3 - offset + baseX, 0 - offset + baseY);
-            Point p1 = new Point(3 - offset + baseX, 17 + offset + baseY);
-            Point p2 = new Point(14 + offset + addSize + baseX, 17 + offset + baseY);
-            Point p3 = new Point(14 + offset + addSize + baseX, 14 - offset + baseY);
-            // The slanted top-right edge runs from p3 to p4, so the outline follows a cut corner
-            // rather than a rectangle.
-            Point p4 = new Point(10 + offset + addSize + baseX, -2 - offset + baseY);
+            Point pStart = OffsetCorner(corner4, cornerStart, corner1, offset);
+            Point p1 = OffsetCorner(cornerStart, corner1, corner2, offset);
+            Point p2 = OffsetCorner(corner1, corner2, corner3, offset);
+            Point p3 = OffsetCorner(corner2, corner3, corner4, offset);
+            Point p4 = OffsetCorner(corner3, corner4, cornerStart, offset);
 
             var returnGeometry = new PathGeometry();
             var pathFigure = new PathFigure();
@@ -84,8 +94,8 @@
 
             var transformGroup = new TransformGroup();
 
-            //Transform 1 - scaling
-            Transform mytransform = new ScaleTransform(factorX * slopeX, factorY * slopeY);
+            //Transform 1 - slope (the corners are already scaled to the rendered size)
+            Transform mytransform = new ScaleTransform(slopeX, slopeY);
             transformGroup.Children.Add(mytransform);
 
             //Transform 2 - translate
@@ -96,5 +106,25 @@
 
             return returnGeometry;
         }
+
+        /// <summary>
+        /// Moves the two sides that meet in a corner outwards and gets the point where they meet again
+        /// </summary>
+        private static Point OffsetCorner(Point previous, Point corner, Point next, double distance)
+        {
+            Vector normalIn = GetOutwardNormal(previous, corner);
+            Vector normalOut = GetOutwardNormal(corner, next);
+            return corner + (normalIn + normalOut) * (distance / (1 + normalIn * normalOut));
+        }
+
+        /// <summary>
+        /// Gets the outward unit normal of a side, for corners that are listed anticlockwise
+        /// </summary>
+        private static Vector GetOutwardNormal(Point start, Point end)
+        {
+            Vector normal = new Vector(start.Y - end.Y, end.X - start.X);
+            normal.Normalize();
+            return normal;
+        }
     }
 }
